The control settings serializer only remembers a control's text. Where a control was placed and how big it was are lost, so a control the user moved or resized comes back at its designer position and size. The saved settings should also carry the control's position (left and top) and its size (width and height), and restore them when the settings are loaded.

Settings saved before this change must still load and restore the text as they do today. A missing or unreadable position or size value should be skipped, not cause an error.

Today `Serialize` builds a small document: an XML declaration, then a `Control` element holding the literal text node "Control" and a single `Text` child with `c.Text`. It returns that `Control` element. `Deserialize` walks the children of the node it is given. It copies the inner text of any `Text` element into `c.Text` and ignores every other child through the `default` branch. So the only state that survives a save and load cycle is the caption. For a class whose job is to persist control settings, losing the layout is the obvious gap. Position and size are the things a user most often changes at runtime, through splitters, resizable panels or movable tool windows.

I want to write `Left`, `Top`, `Width` and `Height` as further children of the `Control` element, after `Text`. They go in the same way `Text` is appended, to `doc.ChildNodes.Item(1)`. Four near-identical element blocks would repeat the create, text and append sequence four times. So I put it in a small private static helper that takes the document, the element name and the integer value. It formats the number with `CultureInfo.InvariantCulture`, so a saved file never depends on the machine's regional settings. That needs a `using System.Globalization;` at the top. I leave the existing `Text` block as it is, because its shape is already right and it handles a string, not an integer.

On the reading side, the `switch` in `Deserialize` gains four cases. Each parses the inner text through a second helper that wraps `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The control property is set only when parsing succeeds. I chose `TryParse` over `int.Parse` on purpose. A hand-edited or damaged settings file should not stop the rest of the settings from loading, and the task asks for bad values to be skipped. The `int` the parse writes into is declared once before the loop.

I considered also saving `Visible` and `Enabled`. Their getters in Windows Forms depend on the parent's state, so a control on a form that is not yet shown would read as invisible and be restored hidden. Location and size have no such trap, so I limit the feature to them.

Compatibility holds in both directions. An old saved node has only `Text`. The new loop finds no layout children, nothing else is touched, and the text is restored exactly as before. A new node read by an older build hits the existing `default: break;` for the four new names, so it too restores just the text. The root element, its "Control" text node and the `Text` element stay unchanged in name, position and content. Anything that inspects those is unaffected. The comment above the loop says children other than `Text` are skipped, which becomes false, so I rewrite it to list the recognised names. It keeps the point that the last occurrence of a repeated element wins. That still holds for `Text`, and for the four numeric names as long as the last occurrence parses, because those cases assign only when parsing succeeds.

One ordering detail: setting `Left`, `Top`, `Width` and `Height` one at a time causes up to four bounds changes instead of one `SetBounds` call. For a settings restore this is harmless, and it keeps the per-element `switch` shape the method already has. For docked or anchored controls, layout may override the restored values later. That is normal Windows Forms behaviour and not something this serializer should fight.

As an example, take a control with `Text` "abc" at left 12, top 40, width 100 and height 20. Today it serializes to a `Control` element holding "Control" and `<Text>abc</Text>`. With the change it also holds `<Left>12</Left><Top>40</Top><Width>100</Width><Height>20</Height>`, and deserializing that onto a fresh control gives it "abc" and bounds (12, 40, 100, 20). If `Width` contains "wide", that element is skipped and the control keeps its current width while the other values still apply.

A test should pin down several cases. A round trip restores text and all four bounds. A node with only `Text` still sets the text and leaves the bounds untouched. A non-numeric value is ignored without an exception. Values are written with invariant formatting, so a negative left such as -5 comes out as "-5" under any culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
             // inside it, after the "Control" text node.
             doc.ChildNodes.Item(1).AppendChild(root);
 
+            // Position and size follow Text as further children of the Control element.
+            AppendIntElement(doc, "Left", c.Left);
+            AppendIntElement(doc, "Top", c.Top);
+            AppendIntElement(doc, "Width", c.Width);
+            AppendIntElement(doc, "Height", c.Height);
+
             // The Control element is returned rather than the document, so the declaration is not
             // part of the result.
             return doc.ChildNodes.Item(1);
@@ -52,9 +59,11 @@
         public void Deserialize(XmlNode xmlNode, object objectToChange)
         {
             Control c = objectToChange as Control;
+            int value;
 
-            // Children other than "Text" are skipped; if several Text elements occur, the last one
-            // sets the control's text.
+            // Only "Text", "Left", "Top", "Width" and "Height" are read; other children are skipped.
+            // Numeric values that cannot be parsed are ignored. If an element occurs several times,
+            // the last one wins.
             for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
             {
                 switch (xmlNode.ChildNodes[i].Name)
@@ -62,11 +71,45 @@
                     case "Text":
                         c.Text = xmlNode.ChildNodes[i].InnerText;
                         break;
+                    case "Left":
+                        if (TryParseInt(xmlNode.ChildNodes[i].InnerText, out value))
+                            c.Left = value;
+                        break;
+                    case "Top":
+                        if (TryParseInt(xmlNode.ChildNodes[i].InnerText, out value))
+                            c.Top = value;
+                        break;
+                    case "Width":
+                        if (TryParseInt(xmlNode.ChildNodes[i].InnerText, out value))
+                            c.Width = value;
+                        break;
+                    case "Height":
+                        if (TryParseInt(xmlNode.ChildNodes[i].InnerText, out value))
+                            c.Height = value;
+                        break;
                     default:
                         break;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends an element with an invariant-formatted integer value to the Control element
+        /// </summary>
+        private static void AppendIntElement(XmlDocument doc, string name, int value)
+        {
+            XmlElement element = doc.CreateElement("", name, "");
+            element.AppendChild(doc.CreateTextNode(value.ToString(CultureInfo.InvariantCulture)));
+            doc.ChildNodes.Item(1).AppendChild(element);
+        }
+
+        /// <summary>
+        /// Parses an invariant-formatted integer, returning false if the text is not a valid number
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
